Character elements are written bare, so a collection holding the character '1' and the number 1 renders both as 1. Strings are already quoted. Characters should appear in single quotes, in both the single-line and the indented output, so they can be told apart.

Both rendering paths treat elements the same way. A null prints as null. A string is wrapped in double quotes, and that check comes before the IEnumerable test. Nested collections and enumerators recurse. Everything else goes through a plain Append or AppendFormat, which means a char lands in the output as its bare glyph. For new object[] { '1', 1, "1" }, the single-line form today gives {1, 1, "1"}, and the first two elements cannot be distinguished. The indented form has the same problem, with each one showing as a lone 1 on its own line.

The fix is to give char its own branch, next to the string branch, in each of the two private overloads, and to wrap the value in single quotes the way strings get double quotes. I keep the existing style of each path. The single-line form uses an is test and AppendFormat("'{0}'", ...). The indented form prefixes indentString(indent) just as its string branch does. I do not fold this into the final fallback with a type switch, because the two paths are already laid out as one branch per element category, and a separate branch reads the same way as the string case. Escaping quote characters inside strings or chars would be a separate decision that changes existing output for strings, so I leave it out.

A boxed char matches neither IEnumerable nor IEnumerator, so its position in the chain only needs to come before the generic fallback. Placing it right after the string check keeps the two quoted kinds together. Characters inside a string element are unaffected, because strings are handled whole and never enumerated. Control characters such as '\0' are still written raw between the quotes, which matches how string contents are treated today.

With the change, new object[] { '1', 1, "1" } renders as {'1', 1, "1"}. In the indented form it renders as "{", then "    '1'", "    1" and "    \"1\"" on separate lines, then "}". A test should pin both forms and include a nested collection with a char in it, to show the quoting also applies at deeper levels. It should also confirm that collections without chars render exactly as before.

@@ -83,6 +83,11 @@
                     // itself IEnumerable and would otherwise print as separate characters.
                     sb.AppendFormat("\"{0}\"", currentObject);
                 }
+                else if (currentObject is char)
+                {
+                    // Characters are quoted like strings, so '1' is not confused with the number 1.
+                    sb.AppendFormat("'{0}'", currentObject);
+                }
                 else if (currentObject is IEnumerable)
                 {
                     ToStringElement(((IEnumerable)currentObject).GetEnumerator(), sb);
@@ -132,6 +137,11 @@
                 {
                     sb.AppendFormat("{0}\"{1}\"", indentString(indent), currentObject);
                 }
+                else if (currentObject is char)
+                {
+                    // Characters are quoted like strings, so '1' is not confused with the number 1.
+                    sb.AppendFormat("{0}'{1}'", indentString(indent), currentObject);
+                }
                 else if (typeof(IEnumerable).IsAssignableFrom(currentObject.GetType()))
                 {
                     // A nested collection writes its own braces at the element's level. Every
